Rebuilding the part 14 bank list repeats the same work many times. It cuts the same leading characters out of the same four slot names for every bank group, including groups the current tone type can never show. The method also runs from the file-load and bank-list rebuild paths, so the waste recurs. Refilling the part 13 tone list likewise works out the list length again for every entry.

Both rebuilds should do only the work they need and leave less garbage. The entries, their order and the type rules must stay exactly as they are.

I start with PertView_Bank14Setup, because that is where the repetition is worst. After the fixed entries it goes through thirteen groups, each with its own pass over slots 0 to 3. Every test in those passes begins with MainWindow.VSlot[i].Substring(0, 5), compares the result with one prefix, and only then looks at Tone_Type.

Counting the tests shows the cost. The first group has three, the next four have two each, and the last eight have one each, which makes nineteen. At four slots apiece, that is 76 Substring calls per rebuild, each allocating a short string that is dropped at once. There are only four distinct answers among them.

The order of the conditions makes this worse. Since the prefix comparison stands to the left of the &&, the string is cut and compared even when the type already rules the group out. With type 1, none of the nineteen tests can succeed, yet all 76 strings are still created. The type is the cheap integer test and it decides whole families of prefixes, so it should be asked first.

The method is not confined to one user gesture. I know that both the bank-list initialisation at file load and the bank-list rebuild call it, so it runs in stretches where the program probably has plenty of other controls to fill as well. I don't want to overstate the gain: adding items to the combo box is probably the larger share of the time. What I can remove for certain is the redundant string work and the garbage that goes with it.

The remedy is to read the type and the four prefixes once, right after Preset and User are added, and to let every later test use those locals. Taking them at that point rather than at the top of the method matters a little: Items.Clear() and the two fixed additions have already happened, so the values are read at the moment where the present code first looks at the type. The GM2 check then uses the same local.

For the first five groups I keep the existing shape and only rewrite the conditions, with the type test on the left. These groups interleave two families: ExSN1 shares its pass with ExSN6 and SRX01, and ExSN2 to ExSN5 share theirs with SRX02 to SRX05. The type rules differ inside a pass too, since SRX02 and SRX04 want exactly 3 while SRX01, SRX03 and SRX05 accept anything above 2. Spelled out next to each prefix, those rules stay easy to check.

The last eight groups are different. From SRX06 to ExPCM, each is a separate pass with a single test, and every one of them needs a type above 2. One check can therefore skip them all for types 0, 1 and 2. Above that, the only variation is that SRX10, SRX11 and SRX12 are restricted to type 3. I express this as two ordered prefix arrays, one for type 3 and one for the other types above 2, and run a single nested loop over whichever applies. They are static readonly, so a rebuild does not allocate them again.

The nesting has to keep the prefix on the outside and the slot on the inside. A single pass over the slots that adds whatever matches would be shorter and faster still, but it would order the list by slot instead of by group. The documented order is group first and slot second, and code that selects a bank by position may well depend on it. Sorting the slots by a computed rank would also work, but that is more machinery than four slots deserve.

Take type 3 with an ExPCM entry in slot 0, an SRX01 entry in slot 2 and nothing applicable in slots 1 and 3. Today the list comes out as Preset, User, GM2, the SRX01 entry, the ExPCM entry, at the price of 76 substrings. Under the new lines SRX01 is still matched in the first group, and ExPCM is matched last because it ends the type 3 array. The result is the same five entries in the same order, from four substrings and 52 prefix comparisons.

Now take type 4 with an SRX10 entry in slot 1 and an SRX06 entry in slot 3. The present condition rejects SRX10 because the type is not 3, and accepts SRX06, so the list is Preset, User, GM2, the SRX06 entry. In the new form the shorter array applies, SRX10 is simply not in it, and SRX06 matches in slot 3. For type 1 the outcome is Preset and User both before and after, but now without a single prefix comparison.

One edge case is a slot name shorter than five characters. Substring throws for it today, and the method's summary already requires at least five. I keep that requirement and cut all four prefixes unconditionally, so a short name still fails for every type instead of being hidden for some. The one shade of difference is that the failure now comes before any slot entry is added, whereas today an earlier slot might already be in the list. For valid names this cannot be noticed.

The part 13 tone list has a smaller version of the same habit. Its fill loop calls toneList.Count<string>() in the loop condition, so the LINQ method runs once per entry and once more to stop; for a table of 128 names that is 129 calls. It also fetches the Items property for each addition. Reading Length and holding the item collection in a local removes both, while the entries and their order stay the same. I considered binding the array through ItemsSource, but a bound combo box refuses direct changes to Items, and other code probably clears or fills these lists directly, so I leave the item-by-item approach alone.

I also decide against skipping a rebuild when the list looks unchanged. That would mean remembering what was last shown and trusting that neither the slot names nor the tables have changed in the meantime, which is a fresh source of stale lists for little benefit. The names stored in the combo box still come from MainWindow.VSlot[i] itself, so the prefixes are used for matching only and never reach the screen.

A test should pin the resulting bank list for types 0 to 4 against a few slot arrangements. The useful ones are slots whose order runs opposite to the group order, two slots sharing a prefix, a type 3 only prefix such as SRX12 under both types 3 and 4, and ExSN6 under types 0 and 2. Comparing the full item sequence, not just membership, is what protects the ordering. For the tone list, it is enough to check that the item count and sequence equal the chosen table.

@@ -192,9 +192,10 @@
 				}
 				if (toneList != null)
 				{
-					for (int i = 0; i < toneList.Count<string>(); i++)
+					ItemCollection toneItems = PartView_ToneNum13ComboBox.Items;
+					for (int i = 0; i < toneList.Length; i++)
 					{
-						PartView_ToneNum13ComboBox.Items.Add(toneList[i]);
+						toneItems.Add(toneList[i]);
 					}
 				}
 			}
@@ -237,6 +238,17 @@
 				ProgChange(this.PartView_Type13ComboBox.SelectedIndex, this.PartView_Bank13ComboBox.SelectedValue.ToString(), this.PartView_ToneNum13ComboBox.SelectedIndex, 12);
 			}
 		}
+
+		// Slot prefixes that follow the first five groups of the part 14 bank list, in list order.
+		// SRX10, SRX11 and SRX12 are offered for type 3 only.
+		private static readonly string[] Bank14LaterPrefixesType3 =
+		{
+			"SRX06", "SRX07", "SRX08", "SRX09", "SRX10", "SRX11", "SRX12", "ExPCM"
+		};
+		private static readonly string[] Bank14LaterPrefixes =
+		{
+			"SRX06", "SRX07", "SRX08", "SRX09", "ExPCM"
+		};
 
 		/// <summary>
 		/// Rebuilds the part 14 bank list from Tone_Type. Preset and User always come first, GM2 is
@@ -253,7 +265,15 @@
 			this.PartView_Bank14ComboBox.Items.Clear();
 			this.PartView_Bank14ComboBox.Items.Add("Preset");
 			this.PartView_Bank14ComboBox.Items.Add("User");
-			if ((int)Sav_PartPara[13].Tone_Type > 2)
+			// The type and the slot prefixes are read once here, and every group below tests these
+			// locals, with the type first because it rules out whole groups.
+			int toneType = (int)Sav_PartPara[13].Tone_Type;
+			string[] slotPrefixes = new string[4];
+			for (int i = 0; i < slotPrefixes.Length; i++)
+			{
+				slotPrefixes[i] = MainWindow.VSlot[i].Substring(0, 5);
+			}
+			if (toneType > 2)
 			{
 				this.PartView_Bank14ComboBox.Items.Add("GM2");
 			}
@@ -261,119 +281,79 @@
 			{
 				// ExSN1 to ExSN5 apply only to type 0 and ExSN6 only to type 2, which matches the
 				// labels the part 13 bank handler accepts.
-				if (MainWindow.VSlot[i].Substring(0, 5) == "ExSN1" && (int)Sav_PartPara[13].Tone_Type == 0)
-				{
-					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
-				}
-				if (MainWindow.VSlot[i].Substring(0, 5) == "ExSN6" && (int)Sav_PartPara[13].Tone_Type == 2)
-				{
-					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
-				}
-				if (MainWindow.VSlot[i].Substring(0, 5) == "SRX01" && (int)Sav_PartPara[13].Tone_Type > 2)
+				if (toneType == 0 && slotPrefixes[i] == "ExSN1")
+				{
+					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
+				}
+				if (toneType == 2 && slotPrefixes[i] == "ExSN6")
+				{
+					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
+				}
+				if (toneType > 2 && slotPrefixes[i] == "SRX01")
 				{
 					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
 				}
 			}
 			for (int i = 0; i <= 3; i++)
 			{
-				if (MainWindow.VSlot[i].Substring(0, 5) == "ExSN2" && (int)Sav_PartPara[13].Tone_Type == 0)
+				if (toneType == 0 && slotPrefixes[i] == "ExSN2")
 				{
 					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
 				}
 				// SRX02, SRX04, SRX10, SRX11 and SRX12 require type exactly 3, while the other SRX
 				// prefixes and ExPCM accept any type above 2.
-				if (MainWindow.VSlot[i].Substring(0, 5) == "SRX02" && (int)Sav_PartPara[13].Tone_Type == 3)
+				if (toneType == 3 && slotPrefixes[i] == "SRX02")
 				{
 					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
 				}
 			}
 			for (int i = 0; i <= 3; i++)
 			{
-				if (MainWindow.VSlot[i].Substring(0, 5) == "ExSN3" && (int)Sav_PartPara[13].Tone_Type == 0)
-				{
-					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
-				}
-				if (MainWindow.VSlot[i].Substring(0, 5) == "SRX03" && (int)Sav_PartPara[13].Tone_Type > 2)
+				if (toneType == 0 && slotPrefixes[i] == "ExSN3")
+				{
+					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
+				}
+				if (toneType > 2 && slotPrefixes[i] == "SRX03")
 				{
 					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
 				}
 			}
 			for (int i = 0; i <= 3; i++)
 			{
-				if (MainWindow.VSlot[i].Substring(0, 5) == "ExSN4" && (int)Sav_PartPara[13].Tone_Type == 0)
-				{
-					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
-				}
-				if (MainWindow.VSlot[i].Substring(0, 5) == "SRX04" && (int)Sav_PartPara[13].Tone_Type == 3)
+				if (toneType == 0 && slotPrefixes[i] == "ExSN4")
+				{
+					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
+				}
+				if (toneType == 3 && slotPrefixes[i] == "SRX04")
 				{
 					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
 				}
 			}
 			for (int i = 0; i <= 3; i++)
 			{
-				if (MainWindow.VSlot[i].Substring(0, 5) == "ExSN5" && (int)Sav_PartPara[13].Tone_Type == 0)
-				{
-					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
-				}
-				if (MainWindow.VSlot[i].Substring(0, 5) == "SRX05" && (int)Sav_PartPara[13].Tone_Type > 2)
-				{
-					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
-				}
-			}
-			for (int i = 0; i <= 3; i++)
-			{
-				if (MainWindow.VSlot[i].Substring(0, 5) == "SRX06" && (int)Sav_PartPara[13].Tone_Type > 2)
-				{
-					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
-				}
-			}
-			for (int i = 0; i <= 3; i++)
-			{
-				if (MainWindow.VSlot[i].Substring(0, 5) == "SRX07" && (int)Sav_PartPara[13].Tone_Type > 2)
-				{
-					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
-				}
-			}
-			for (int i = 0; i <= 3; i++)
-			{
-				if (MainWindow.VSlot[i].Substring(0, 5) == "SRX08" && (int)Sav_PartPara[13].Tone_Type > 2)
-				{
-					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
-				}
-			}
-			for (int i = 0; i <= 3; i++)
-			{
-				if (MainWindow.VSlot[i].Substring(0, 5) == "SRX09" && (int)Sav_PartPara[13].Tone_Type > 2)
-				{
-					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
-				}
-			}
-			for (int i = 0; i <= 3; i++)
-			{
-				if (MainWindow.VSlot[i].Substring(0, 5) == "SRX10" && (int)Sav_PartPara[13].Tone_Type == 3)
-				{
-					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
-				}
-			}
-			for (int i = 0; i <= 3; i++)
-			{
-				if (MainWindow.VSlot[i].Substring(0, 5) == "SRX11" && (int)Sav_PartPara[13].Tone_Type == 3)
-				{
-					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
-				}
-			}
-			for (int i = 0; i <= 3; i++)
-			{
-				if (MainWindow.VSlot[i].Substring(0, 5) == "SRX12" && (int)Sav_PartPara[13].Tone_Type == 3)
-				{
-					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
-				}
-			}
-			for (int i = 0; i <= 3; i++)
-			{
-				if (MainWindow.VSlot[i].Substring(0, 5) == "ExPCM" && (int)Sav_PartPara[13].Tone_Type > 2)
-				{
-					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
+				if (toneType == 0 && slotPrefixes[i] == "ExSN5")
+				{
+					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
+				}
+				if (toneType > 2 && slotPrefixes[i] == "SRX05")
+				{
+					this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
+				}
+			}
+			// Every later group needs a type above 2, so the other types skip them all together.
+			// The prefix loop stays outside the slot loop to keep the order by group first.
+			if (toneType > 2)
+			{
+				string[] laterPrefixes = toneType == 3 ? Bank14LaterPrefixesType3 : Bank14LaterPrefixes;
+				for (int p = 0; p < laterPrefixes.Length; p++)
+				{
+					for (int i = 0; i <= 3; i++)
+					{
+						if (slotPrefixes[i] == laterPrefixes[p])
+						{
+							this.PartView_Bank14ComboBox.Items.Add(MainWindow.VSlot[i]);
+						}
+					}
 				}
 			}
 			// Any selection set after this point, such as in the type handler, is handled normally
